When the update server cannot be reached, the dialog says that either the computer is offline or a proxy server has to be configured, and leaves the user to guess which. Someone with an unplugged cable is as likely to go into the proxy settings as someone who needs them. The dialog should also say whether the computer currently has a network connection and which step that suggests, and keep this up to date while it is open. If the connection returns, it should say so. The dialog may grow taller; the existing wording, buttons and reported result stay as they are.

The dialog gives one fixed explanation: "This means that either you are not connected to the Internet or you need to configure a proxy server." Those two causes call for different actions. The first is solved at the cable or the wireless switch, the second behind the Configure Proxy button. The text is set once as a literal, so it reads the same whether or not the machine has a network at all.

That matters because the dialog asks for a decision and offers only Quit and Configure Proxy. A user with no network who takes the second suggestion may enter proxy settings that were never needed, and then has two problems. The framework can tell whether any usable network interface is up, through NetworkInterface.GetIsNetworkAvailable, so the dialog can give a better hint without asking its caller for anything.

I considered replacing the sentence in label2 with one definite diagnosis, and I decide against it. The framework's answer is only solid in one direction. If it says there is no network, the machine really is offline. If it says there is one, that may be a local network without Internet access, or a virtual adapter. So the general explanation stays, and a new label3 below it states what was found and what it suggests, with the online case worded as "more likely" and not as a fact.

Another route would be to let the caller pass in the reason for the failure. Both places that use this dialog create it with no arguments and return its Result, so a constructor parameter would help nobody until those callers change too. Looking at the network from inside the dialog helps both at once, and the parameterless constructor and Result keep working as they do now.

The state should not be read only once. The natural reaction to "no network connection" is to plug the cable in while the dialog is still on screen, and a line that goes on claiming there is no network would then be wrong. The framework has a static event for availability changes, but a static event keeps its subscribers alive, and its handlers may run away from the UI thread. That means marshalling back and a race with the window closing. A Windows Forms timer ticks on the UI thread and avoids both. A check every two seconds is cheap and quick enough for someone reading a message box.

The timer has to stop when the dialog closes. A form shown with ShowDialog is not disposed on close, and a caller that only reads Result afterwards may never dispose it. I therefore stop the timer in OnFormClosed, which covers the two buttons as well as the window's close box. I also register it with the components container, which is null at present, so that it belongs to the form in the usual designer way.

There is a third case besides offline and online: the machine was offline when the dialog opened and has since come back. Calling the proxy the likely cause would be misleading there, because the missing network already explains the failure. The dialog has no retry button, and the useful advice is to quit and start the update again. To tell this apart from plain online, OnLoad stores the first reading in offlineAtStart, and later ticks leave that field alone.

Keeping only the first reading is deliberate. Suppose the network is up when the dialog opens, drops for a moment and returns. The original failure happened with a network present, so the proxy remains the better guess. With offlineAtStart false, the text goes from the proxy hint to the offline hint and back to the proxy hint. A flag that was set on every drop would end by telling this user to start again, which would probably fail the same way.

Take a laptop with wireless switched off. At present the user sees the two-cause sentence and nothing more, before and after switching wireless on. With the new lines, the first reading is false, so offlineAtStart is true and label3 shows "No network connection was found on this computer. Check the cable or wireless connection first." Once wireless is on, the next tick reads true and the label changes to "The network connection is back. Choose Quit and start the update again."

Now take an office machine with a working network behind a proxy. Today it gets the same sentence as the laptop. With the new lines the first reading is true, offlineAtStart is false, and label3 shows "This computer has a network connection, so a missing proxy setting is the more likely cause." That points at the Configure Proxy button, which still records RESULT.CONFIGURE as its handler does now. Nothing in the network check touches clicked, so the hint never makes the choice for the user.

The layout needs room for the extra label. It sits at y 147 with a height of 47, so it ends at 194. Both buttons move from y 157 to 206, and the client height goes from 193 to 242. Each of these shifts is 49, so the margin under the 27-high buttons stays at 9 as before. The label is 307 wide like label2, which lets the longest of the three messages wrap inside its height. The remark at the top of the file describes only a fixed message and two buttons, so it gains a sentence about the network line.

A check should pin down the three messages against the two inputs that select them: offline always gives the cable hint, online after an offline start gives the advice to start again, and online after an online start gives the proxy hint. The drop-and-return sequence deserves a case of its own, since it is the one a careless flag would break. The rest is best confirmed by hand: open the dialog with the network off, switch it on, watch the line change within about two seconds, then press each button and see that Result still matches it.

@@ -1,10 +1,13 @@
 /*
  * Fixed dialog telling the user that the update server could not be reached, with Quit and
  * Configure Proxy buttons. Once ShowDialog returns, Result reports which button was pressed.
+ * While it is open, the dialog also shows whether this computer has a network connection, as a
+ * hint to which of the two possible causes applies.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace IgssUpdateStarter
@@ -15,6 +18,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Timer timer1;
+        private bool offlineAtStart;
         private RESULT clicked;
         private System.ComponentModel.Container components = null;
 
@@ -48,6 +54,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -67,10 +76,22 @@
             this.label2.Text = "This means that either you are not connected to the Internet or you need to config" +
                 "ure a proxy server.";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(19, 147);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(307, 47);
+            this.label3.TabIndex = 4;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 2000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // button1
             // 
             this.button1.AutoSize = true;
-            this.button1.Location = new System.Drawing.Point(58, 157);
+            this.button1.Location = new System.Drawing.Point(58, 206);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 27);
             this.button1.TabIndex = 2;
@@ -80,7 +101,7 @@
             // button2
             // 
             this.button2.AutoSize = true;
-            this.button2.Location = new System.Drawing.Point(154, 157);
+            this.button2.Location = new System.Drawing.Point(154, 206);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(124, 27);
             this.button2.TabIndex = 3;
@@ -90,7 +111,8 @@
             // NoConnDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(330, 193);
+            this.ClientSize = new System.Drawing.Size(330, 242);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
@@ -101,6 +123,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            offlineAtStart = !NetworkInterface.GetIsNetworkAvailable();
+            ShowNetworkState(!offlineAtStart);
+            timer1.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form on closing, so the timer is stopped here.
+            timer1.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            ShowNetworkState(NetworkInterface.GetIsNetworkAvailable());
+        }
+
+        private void ShowNetworkState(bool online)
+        {
+            if (!online)
+            {
+                label3.Text = "No network connection was found on this computer. Check the cable or wireless connection first.";
+            }
+            else if (offlineAtStart)
+            {
+                // The missing network already explains the failure, so do not point at the proxy.
+                label3.Text = "The network connection is back. Choose Quit and start the update again.";
+            }
+            else
+            {
+                label3.Text = "This computer has a network connection, so a missing proxy setting is the more likely cause.";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
